The map tests pin down a single saved progress value and a single locked level. Saving level 2 opens btnLevel3 but not btnLevel4, btnLevel2 is the only tap that is checked, and a locked tap is checked only for the scene staying put. Nothing covers a fresh save (level 0), the last levels, or whether a locked tap still queues a level. Nothing checks star counts other than those three, or that unlocks survive a trip to the menu and back. I want the map's unlock, tap, star and return behaviour covered across the whole range of saved progress.

The map is tested today by one fact, MapOpensSavedLevelsShowsTheirStarsAndQueuesATappedLevel. It saves level 2 with s1 at 3 and s2 at 1, loads Map, and checks the stars of levels 1 to 3. It checks that Clear3 is hidden, that btnLevel3 takes taps and btnLevel4 does not, and that LevelClear4 is scaled to zero. It taps btnLevel4 and sees the scene stay Map, then taps btnLevel2 and sees SceneLoading with level 2 and "Level2" queued. It finishes by reloading with level 24 and s24 at 2. That is a good spine, but it is one point on a curve. The rule it implies, that a saved level N opens everything up to N + 1, is only ever checked at N = 2.

The gaps fall at the edges. With level at 0, only btnLevel1 should open. With level at 23, btnLevel24 should be the newest open level. With level at 24, nothing should be locked. None of these is exercised. An off-by-one in the map script, such as opening up to N instead of N + 1 or locking by a strict comparison, would pass the current test as long as level 3 and level 4 happen to land right. The same goes for ClearN. The test knows Clear3 is hidden when 2 is saved, but it says nothing about every level above the saved one.

I also want the locked tap sharpened. Today Tap("btnLevel4") only shows that the scene did not change. A locked button that still wrote its name into ScriptLoading.levelLoad without loading would slip through, and so would one that wrote it and loaded later. The levelLoad static is already assigned from tests in this class (the loading tests set it to "Level1" and "Level2"). So I can clear it to null before the locked tap and assert it is still null afterwards. I do not touch ScriptLoading.level for this, because the class only ever reads it. Assigning it would rest on its being writable, which I have not checked.

For the sweep I add a class constant for the number of levels, 24. The existing test already loads with level 24 and reads Stars(24), so the map probably ends there. I keep every loop within 1 to 24 and never touch a btnLevel25, so the sweep makes no claim beyond what the existing test implies. A theory over saved values 0, 1, 2, 12, 23 and 24 then walks every level n. It checks that btnLevel n takes taps exactly when n is at most saved + 1, that LevelClear n is scaled to zero for every level above saved + 1, and that Clear n is hidden for every level above saved. These three rules generalise exactly what the current fact shows at saved 2: Clear3 hidden, btnLevel3 open, btnLevel4 closed and LevelClear4 at zero.

Two worked examples make the rule concrete. With level 0 saved, btnLevel1 is open and btnLevel2 through btnLevel24 are closed. LevelClear2 through LevelClear24 are at zero scale, and Clear1 through Clear24 are all hidden. Today no test would notice if btnLevel1 were closed on a fresh save. With level 23 saved, btnLevel1 through btnLevel24 are all open, no LevelClear is checked, and only Clear24 is checked hidden. An implementation that opened only up to the saved level would fail here on btnLevel24, as it already fails today on btnLevel3.

Taps get their own pair of theories instead of more assertions inside the sweep. Tapping leaves the map, so a sweep that tapped every open level would have to reload Map between taps, and a failure would be hard to read. Instead, one theory takes a saved level and a tapped open level: (0, 1), (2, 1), (2, 3), (12, 7) and (23, 24). It checks that SceneLoading loads and that ScriptLoading.level and levelLoad hold the tapped number and "Level" followed by it. This covers the newest open level, an older cleared one and the last level. The other theory takes a saved level and a locked one: (0, 2), (2, 24), (12, 14) and (22, 24). It clears levelLoad and checks that the scene stays Map and levelLoad stays null. The cases include the first locked level just above the open one, which is the off-by-one boundary, and locked levels far above it.

Stars follow sN, and the current test reads them as a prefix of true flags. s2 at 1 gives true, false, false, and s24 at 2 gives true, true, false. I add a small helper that builds the expected three flags with the first k set, so a theory over s5 from 0 to 3 can compare Stars(5) with the row for that count. With s5 at 2 the row is true, true, false. With s5 at 0 it is all false, a case the current test only reaches indirectly through levels whose sN was never set. The same theory checks that Stars(6) stays all false, since s6 is never saved, so a star count cannot leak to the next level.

I also want the unlocks checked across a trip away from the map. The escape test shows that Escape on the map loads MainMenuScene, and the menu theory shows that pressing and releasing btnPlay loads Map. A new fact saves level 5 with s5 at 2 and loads Map. It escapes to the menu, steps once and taps btnPlay, then expects Map to be back with btnLevel6 open, btnLevel7 closed and Stars(5) showing two stars. This pins down that the map rebuilds its state from the saved progress each time it loads, rather than from something set up only on the first load. It also runs through isMapEscape being set on the way back, which the menu reacts to.

The escape fact is sharpened too. It asserts that MapLevel.isMapEscape is true after escaping, but it never clears the flag first. If the flag were left true by some earlier setup, the assertion would prove nothing. The first menu theory already handles EventBtnSound.isSoundPlay this way, clearing it before the load so the assertion shows the load turned it on. I do the same here and set isMapEscape to false before loading the map.

I considered folding all of this into the existing fact, since it already reloads Map once. I decided against it because a single long fact stops at its first failure and hides how far along the range it got. Theories report each saved value on its own. The existing fact stays as it is, apart from the stronger locked-tap check. All of its current assertions, including the second load with level 24, remain.

There are a few things the new cases rely on. The sweep assumes ClearN, LevelClearN and btnLevelN exist for every level up to 24, which follows the naming the current test uses for levels 3 and 4 and probably holds for all of them. It assumes PlayerPrefs are reset between tests, which the other tests already rely on when they set keys without clearing. The return trip relies on Tap doing a press and a release, as Tap("btnExit") and Tap("btnSound") already do in the menu tests.

Finally, the file's header describes what the tests cover, so it gains a sentence saying that the map is checked from no progress to all 24 levels: which levels open, which ignore taps and how many stars each shows. No helper that other code might call changes its name or behaviour. Stars is untouched, and the new helper and constant are private to the class.

@@ -3,6 +3,8 @@
  * loaded by build-order name with Host.Load and started with Host.Step. Before loading, they set
  * PlayerPrefs and static flags such as MapLevel.isMapEscape and EventBtnSound.isSoundPlay. They
  * then check scene names, button tints and frames, star renderers, and music sources and volumes.
+ * The map is checked across saved progress from none to all 24 levels, for which levels open,
+ * which ignore taps and how many stars each shows.
  * Music that must outlive a load is kept with Object.DontDestroyOnLoad, and some tests destroy one
  * source to see which one the scripts use.
  */
@@ -10,6 +12,9 @@
 using Xunit;
 
 public class MenuTests : Play {
+	// The map holds btnLevel1 to btnLevel24, each with its StarsN, ClearN and LevelClearN.
+	private const int Levels = 24;
+
 	[Fact]
 	public void SplashHidesItsTextAndBannerAndLoadsTheMenuOnceTheLogoIsOff() {
 		AdMobPlugin.ShowBannerView();
@@ -144,6 +149,26 @@
 		Assert.True(Find(playing).GetComponent<AudioSource>().mute);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(12)]
+	[InlineData(23)]
+	[InlineData(24)]
+	public void MapOpensEveryLevelUpToTheOneAfterTheSavedOne(int saved) {
+		PlayerPrefs.SetInt("level", saved);
+		Host.Load("Map");
+		Host.Step();
+		// Levels up to saved + 1 take taps, and the ones above have their LevelClearN scaled to
+		// zero. Every level above the saved one has its ClearN hidden.
+		for (int n = 1; n <= Levels; n++) {
+			Assert.Equal(n <= saved + 1, Find("btnLevel" + n).collider.enabled);
+			if (n > saved + 1) Assert.Equal(Vector3.zero, Find("LevelClear" + n).transform.localScale);
+			if (n > saved) Assert.False(Find("Clear" + n).renderer.enabled);
+		}
+	}
+
 	[Fact]
 	public void MapOpensSavedLevelsShowsTheirStarsAndQueuesATappedLevel() {
 		PlayerPrefs.SetInt("level", 2);
@@ -160,10 +185,12 @@
 		Assert.True(Find("btnLevel3").collider.enabled);
 		Assert.False(Find("btnLevel4").collider.enabled);
 		Assert.Equal(Vector3.zero, Find("LevelClear4").transform.localScale);
-		// The locked level 4 ignores a tap. Level 2 goes through SceneLoading, with its number and
-		// scene name queued.
+		// The locked level 4 ignores a tap and queues nothing. Level 2 goes through SceneLoading,
+		// with its number and scene name queued.
+		ScriptLoading.levelLoad = null;
 		Tap("btnLevel4");
 		Assert.Equal("Map", Application.loadedLevelName);
+		Assert.Null(ScriptLoading.levelLoad);
 		Tap("btnLevel2");
 		Assert.Equal("SceneLoading", Application.loadedLevelName);
 		Assert.Equal(2, ScriptLoading.level);
@@ -177,19 +204,91 @@
 		Assert.Equal(new[] { true, true, false }, Stars(24));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(12, 7)]
+	[InlineData(23, 24)]
+	public void TappingAnOpenLevelQueuesItForTheLoadingScreen(int saved, int tapped) {
+		PlayerPrefs.SetInt("level", saved);
+		Host.Load("Map");
+		Host.Step();
+		Tap("btnLevel" + tapped);
+		Assert.Equal("SceneLoading", Application.loadedLevelName);
+		Assert.Equal(tapped, ScriptLoading.level);
+		Assert.Equal("Level" + tapped, ScriptLoading.levelLoad);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 24)]
+	[InlineData(12, 14)]
+	[InlineData(22, 24)]
+	public void TappingALockedLevelStaysOnTheMapAndQueuesNothing(int saved, int tapped) {
+		PlayerPrefs.SetInt("level", saved);
+		Host.Load("Map");
+		Host.Step();
+		ScriptLoading.levelLoad = null;
+		Tap("btnLevel" + tapped);
+		Assert.Equal("Map", Application.loadedLevelName);
+		Assert.Null(ScriptLoading.levelLoad);
+	}
+
 	private static bool[] Stars(int level) {
 		// Enabled flags of the renderers under StarsN, in the order GetComponentsInChildren gives
 		// them.
 		return System.Array.ConvertAll(Find("Stars" + level).GetComponentsInChildren<Renderer>(), r => r.enabled);
 	}
 
+	private static bool[] StarRow(int lit) {
+		// Three flags with the first lit of them true, as Stars returns them for an sN of lit.
+		bool[] row = new bool[3];
+		for (int i = 0; i < lit; i++) row[i] = true;
+		return row;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StarsShowTheSavedCountFromTheFirst(int stars) {
+		PlayerPrefs.SetInt("level", 5);
+		PlayerPrefs.SetInt("s5", stars);
+		Host.Load("Map");
+		Host.Step();
+		Assert.Equal(StarRow(stars), Stars(5));
+		// s6 is never saved, so level 6 shows none.
+		Assert.Equal(StarRow(0), Stars(6));
+	}
+
 	[Fact]
 	public void EscapeOnTheMapGoesToTheMenu() {
+		// Cleared first, so the assertion shows that the escape sets it.
+		MapLevel.isMapEscape = false;
 		Host.Load("Map");
 		Host.Step();
 		Escape();
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 		Assert.True(MapLevel.isMapEscape);
+	}
+
+	[Fact]
+	public void MapKeepsItsUnlocksAndStarsAfterAnEscapeAndAReturnFromTheMenu() {
+		PlayerPrefs.SetInt("level", 5);
+		PlayerPrefs.SetInt("s5", 2);
+		Host.Load("Map");
+		Host.Step();
+		Escape();
+		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+		Host.Step();
+		Tap("btnPlay");
+		Assert.Equal("Map", Application.loadedLevelName);
+		Host.Step();
+		Assert.True(Find("btnLevel6").collider.enabled);
+		Assert.False(Find("btnLevel7").collider.enabled);
+		Assert.Equal(StarRow(2), Stars(5));
 	}
 
 	[Fact]
